The tool always writes its console output to an error file named after the assembly, in the current directory. Two runs started from the same directory therefore compete for one file, and a build script cannot put the output next to its other logs. Let the caller name the file with an `-errorfile:<path>` argument, accepted in any letter case and at any position. The remaining arguments must be processed exactly as they are today, and runs without the option must keep the present file. An empty path, or the option given twice, should fail the run with a clear message on the console.

The error file name is computed inline where the stream is opened: the executing assembly's file name without its extension, plus ".error". Nothing the caller passes can influence it. The path has no directory part, so it resolves against the current directory, and the only way to move the file today is to start the tool from somewhere else. That also shifts every relative path among the other arguments, which is a poor trade for relocating a log.

The fixed name also hurts when runs overlap. The stream is opened with write access and no explicit sharing mode, and the FileStream constructor then defaults to letting other handles read but not write. A second run in the same directory fails to open the file while the first still holds it, so it never reaches ConsumeInput. The processing may be perfectly able to run twice side by side; the name of the log is what stops it.

I want an argument rather than an environment variable or a setting in a config file. Arguments are already how this program receives its input, and a per-run choice belongs on the command line of that run. The form is `-errorfile:` followed directly by the path, in one token. With a separate value token I would have to decide what happens when the next argument is missing or belongs to the feature input processing, and the single token avoids that question.

The option has to be taken out before ConsumeInput sees the arguments. That method receives the whole array today, and it would probably treat an unknown token as bad input or as a file name. So a small helper walks the array, keeps every other argument in its original order, and hands back the path through an out parameter. I still have to check that the feature input processing has no option of its own starting with `-errorfile:`, because such an argument would no longer arrive there.

Where the parsing happens matters as much as what it does. Console.SetOut comes after the stream is opened, and from then on everything written lands in the file, including the catch block's message. If I parse inside the try but ahead of the redirection, a malformed option throws while Console.Out is still the real console. The user then reads the complaint on screen instead of having to look in a file whose name was the very thing in doubt.

Two malformed cases deserve an explicit message. `-errorfile:` with nothing after it, or only blanks, would otherwise hand an empty path to FileStream, and the framework's wording would not mention the option. Giving the option twice is ambiguous, and silently picking one path would leave somebody searching for the other file. Both throw an ArgumentException that names the option, and the existing catch takes it from there, so no second failure route is needed.

Take the arguments `-errorfile:logs\a.error` and `settings.xml`. Under the present lines both strings go to ConsumeInput, and the output goes to the file named after the assembly in the current directory. Under the new lines the stream opens `logs\a.error`, and ConsumeInput receives an array holding only `settings.xml`. Writing `-ErrorFile:logs\a.error` gives the same result, because the prefix is compared with OrdinalIgnoreCase.

With only `settings.xml`, the helper leaves the path null and returns an array with that one element. The name then falls back to the same expression as before, now in a method of its own, so an assembly called TcConfigTool.exe still yields TcConfigTool.error. The comment explaining that relative path moves along with the expression, since it would be wrong beside a path the caller may have given in full.

I keep the way the file is opened as it is. OpenOrCreate does not truncate, so a shorter output written over an older, longer file leaves the old tail behind, and this will hold for a named file as well. Changing it would alter the default run, which nobody asks for here. I also do not create missing directories: a path into a folder that does not exist makes FileStream throw, again before the redirection, and a mistyped folder is better reported than quietly created.

Tests should pin down the split itself: option absent, first, last and in the middle, with the other arguments unchanged and in order each time. Mixed case should be covered, and so should the empty and repeated forms, checking that the message reaches the original console writer and that the returned status signals failure. One end-to-end case should confirm that a named file receives the output and that no default file appears beside it.

@@ -1,6 +1,7 @@
 /*
  * Redirects console output to an error file, runs the feature input processing on the command-line
  * arguments and returns its status code. The output is restored even when processing throws.
+ * The error file is named after the assembly unless an -errorfile:<path> argument names another.
  * OriginalMechanism reads a config file for a base path, ribbon file names and target apps, merges
  * the ribbons for each target app and writes one XML file per target.
  */
@@ -15,6 +16,9 @@
 {
     class Program
     {
+        // Names the error file for this run, for example -errorfile:logs\build1.error.
+        private const string ErrorFileOption = "-errorfile:";
+
         static int Main(string[] args)
         {
             return NewVersion( args );
@@ -26,14 +30,19 @@
             System.IO.TextWriter oldStdOut = Console.Out;
             try
             {
-                // The path is relative, so it resolves against the current directory; an assembly
-                // named TcConfigTool.exe gives TcConfigTool.error.
-                System.IO.StreamWriter errFile = new System.IO.StreamWriter( new System.IO.FileStream( System.IO.Path.GetFileNameWithoutExtension( System.Reflection.Assembly.GetExecutingAssembly().Location ) + ".error", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write ) );
+                // A malformed option throws here, before the output is redirected, so its message
+                // still reaches the real console.
+                string errorFileName;
+                string[] inputArgs = TakeErrorFileName( args, out errorFileName );
+                if( errorFileName == null )
+                    errorFileName = GetDefaultErrorFileName();
+
+                System.IO.StreamWriter errFile = new System.IO.StreamWriter( new System.IO.FileStream( errorFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write ) );
                 // From here on, every Console.WriteLine, including the catch block's message,
                 // lands in the error file.
                 Console.SetOut( errFile );
 
-                result = FeatureInputProcessing.ConsumeInput( args );
+                result = FeatureInputProcessing.ConsumeInput( inputArgs );
             }
             catch( Exception e )
             {
@@ -55,6 +64,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The path is relative, so it resolves against the current directory; an assembly
+        /// named TcConfigTool.exe gives TcConfigTool.error.
+        /// </summary>
+        static private string GetDefaultErrorFileName()
+        {
+            return System.IO.Path.GetFileNameWithoutExtension( System.Reflection.Assembly.GetExecutingAssembly().Location ) + ".error";
+        }
+
+        /// <summary>
+        /// Returns the arguments without the error file option, in their original order.
+        /// errorFileName is null when the option is absent.
+        /// </summary>
+        static private string[] TakeErrorFileName( string[] args, out string errorFileName )
+        {
+            errorFileName = null;
+            List<string> otherArgs = new List<string>();
+
+            foreach( string arg in args )
+            {
+                if( !arg.StartsWith( ErrorFileOption, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    otherArgs.Add( arg );
+                    continue;
+                }
+
+                if( errorFileName != null )
+                    throw new ArgumentException( "Error: The option " + ErrorFileOption + " may be given only once." );
+
+                string path = arg.Substring( ErrorFileOption.Length ).Trim();
+                if( path.Length == 0 )
+                    throw new ArgumentException( "Error: The option " + ErrorFileOption + " must be followed by a file path." );
+
+                errorFileName = path;
+            }
+
+            return otherArgs.ToArray();
         }
 
         static void OriginalMechanism(string[] args)
